Requests can only carry the fixed set of extra HTTP headers they build themselves: POS details, screen size, runtime information and telemetry. An integrator or request manager that needs to pass one more piece of context, such as a lane or store identifier, has no way to attach it to a single request. We want a way to add further named headers to a request and have them sent after the built-in ones. The built-in header names must stay under the request's own control, so attempts to override them should be refused.

Each read of `ExtraHeaders` builds a fresh `NameValueCollection`. It adds the four `Pos-*` product and site headers when `POSInformation` is set, then the two screen headers, then the four runtime headers (`OS-Platform`, `OS-Version`, `OS-ServicePack`, `CLR-Version`), and finally `Telemetry` when `_telemetry` is not null. That is the whole story. Nothing a caller holds can put anything else into that collection. The start-transaction manager passes `request.ExtraHeaders` directly to the web request helper, so whatever is missing here never reaches the server.

The cause is simple. The header set is fixed in the getter, and the only state that feeds it is `_posInformation` and `_telemetry`. A subclass could override nothing, because the property is not virtual. A caller could modify the collection it gets back, but that copy is thrown away on the next read, and the manager reads the property itself. So the request needs to keep custom headers as its own state and merge them in each time the collection is built.

I will add a private `NameValueCollection` of custom headers and a public `AddExtraHeader(name, value)` method. In the getter, I merge it with `headers.Add(_customHeaders)` after the telemetry block and just before the return. Adding at the end keeps the order of every built-in header exactly as it is now. It also keeps the "new collection on every read" behaviour, because the custom entries are copied into the fresh collection instead of handing out the stored one. I considered exposing the stored collection as a settable property, like `Telemetry`. But that would let callers swap it for null or share one instance across requests. A method keeps the state owned by the request and gives one place to validate.

Validation matters mainly for the built-in names. If a caller could add `Telemetry` or `Pos-Screen-Width`, the merged collection would hold two values under that name. `NameValueCollection` would join them with a comma, which silently corrupts a header the server already reads. So I keep a static array of the eleven built-in names and compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A match throws `ArgumentException`. An empty or null name also throws `ArgumentException`. A null value throws `ArgumentNullException`, since a header without a value makes no sense to send and I do not want to rely on how the web helper treats it. Adding the same custom name twice is allowed, and it behaves like the collection does: a second value is appended. The summary comment says so.

Keeping the reserved list as literals duplicates the strings used in the getter. It would be tidier to have constants, but changing every `headers.Add` line to use constants touches code that works and does not serve the feature. I place the array beside the other fields so it is easy to find when someone adds a new built-in header later.

Nothing that exists today changes. The constructors are untouched, so `new Request()`, `new Request(_transaction)` and the merchant and terminal form still work. A request with no custom headers produces exactly the same collection as before, because merging an empty collection adds nothing. `MerchantInformationSupplied`, `Transaction` and the other properties are unaffected. The file's header comment mentions what the extra headers are built from, so it needs to mention caller-added headers too, and so does the comment inside the getter.

For example, take a request with POS information and telemetry set, and no custom headers. Today it yields the four POS headers, the two screen headers, the four runtime headers and `Telemetry`. After the change it yields the same eleven headers in the same order. If I call `AddExtraHeader("Pos-Lane", "3")` on it, the next read yields those eleven plus `Pos-Lane` = `3` at the end. Calling `AddExtraHeader("telemetry", "x")` throws `ArgumentException` and leaves the collection unchanged.

A test should check four things. First, a request with no custom headers gives the same keys as before. Second, a custom header appears after `Telemetry`, and adding the same name twice gives both values. Third, every built-in name is rejected in mixed case. Fourth, two successive reads of `ExtraHeaders` both contain the custom header, which confirms it is stored rather than lost with the copy.

@@ -1,7 +1,8 @@
 /*
  * Base for all requests. It holds the merchant and terminal IDs, POS details, telemetry, the
  * Transaction and the headful and sync flags. It also builds the extra HTTP headers sent with a
- * request from the POS details, screen size, runtime information and telemetry.
+ * request from the POS details, screen size, runtime information and telemetry, followed by any
+ * headers the caller has added to the request.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -19,6 +20,14 @@
     protected string _terminalID;
     protected POSInformation _posInformation;
     private Telemetry _telemetry = null;
+    private readonly NameValueCollection _customHeaders = new NameValueCollection();
+
+    private static readonly string[] ReservedHeaderNames =
+    {
+      "Pos-Product-Vendor", "Pos-Product-Name", "Pos-Product-Version", "Pos-Site-Reference",
+      "Pos-Screen-Width", "Pos-Screen-Height", "OS-Platform", "OS-Version", "OS-ServicePack",
+      "CLR-Version", "Telemetry"
+    };
 
     /// <summary>
     /// The Transaction constructor replaces this; every other constructor leaves each request with
@@ -100,12 +109,37 @@
       set { _telemetry = value;}
     }
 
+    /// <summary>
+    /// Adds a header that is sent with this request after the built-in POS, screen, runtime and
+    /// telemetry headers. Adding the same name again adds a further value. Names used by the
+    /// built-in headers are refused, compared without regard to case.
+    /// </summary>
+    public void AddExtraHeader(string name, string value)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("Header name must not be empty.", "name");
+      }
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      foreach (string reserved in ReservedHeaderNames)
+      {
+        if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException("Header '" + name + "' is set by the request itself.", "name");
+        }
+      }
+      _customHeaders.Add(name, value);
+    }
+
     public NameValueCollection ExtraHeaders
     {
       get
       {
         // A new collection is built on every read, so the screen size and telemetry reflect the
-        // moment of that read.
+        // moment of that read. Caller-added headers are copied in last.
         var headers = new NameValueCollection();
 
         // POS headers are added only when POS details exist.
@@ -133,6 +167,9 @@
           headers.Add("Telemetry", _telemetry.ToString());
         }
 
+        // Headers added through AddExtraHeader follow the built-in ones.
+        headers.Add(_customHeaders);
+
         return headers;
       }
     }
